Overlays placed over their target elements do not stay on them. If a target moves or changes size inside the adorned element, nothing makes the overlay follow, so it marks the wrong spot until some other layout work happens. If the target leaves the adorned area entirely, its overlay stays where it last was. An overlay added while others are already showing has no layout requested for it either. Overlays should be laid out when added, follow their targets through layout changes, and disappear while the target is wholly outside, returning when it comes back.

An overlay is only useful while it sits on its target, and the present code works out that position in just one place, the loop in ArrangeOverride. There the target's origin is translated into the adorned element's coordinates, the target's RenderSize is added, and the child is arranged over the result. That is correct at the moment it runs. Nothing in the method that registers a visual, or in the loop itself, arranges for it to run again when the target changes.

The adorner layer does refresh an adorner when the adorned element itself changes size or transform, as far as I know. A target is a different element, usually somewhere inside the adorned one. It can shift because a sibling grew or because a panel inside was scrolled, while the adorned element keeps exactly the same size. From the layer's point of view nothing has happened then, and the overlay is left over empty space or over the wrong neighbour.

Registration has a smaller form of the same gap. OverlayVisual adds the entry, calls AddVisualChild and attaches the adorner only when the count is one. AddVisualChild does not request measure or arrange of the parent, so a second visual joining an adorner that is already laid out waits for somebody else's layout pass. The first visual is usually saved by attaching, but an adorner that was emptied and is then used again may still count as validly measured, so I want the request on every addition and before the attach.

The third gap is in the loop. When the clipped bounds are empty, the child is simply not arranged. An unarranged child does not vanish; it keeps the placement from its last arrange. Today that is partly masked because the loop runs seldom. Once overlays follow their targets it would become conspicuous: an overlay would track its target to the edge and then freeze there. Following and hiding therefore belong together.

For the trigger I use LayoutUpdated on the adorner itself. That event is raised after layout passes generally, not only when its owner changed, which is just what is needed for a target whose ancestors are unknown. Subscribing to SizeChanged on each target would be narrower, but it misses a target that moves without resizing, and that is the most common case here. Because the handler hangs on the adorner's own event, it also ties the adorner's lifetime to no other element.

A handler that invalidates on every LayoutUpdated would never settle, since each invalidation causes another pass and another event. So the adorner has to remember what it last placed each overlay over, and ask for layout only when the target's present bounds differ. I keep those rectangles in a dictionary keyed by the entry's id. Extending the tuple in _cache would also work, but its shape is repeated in the weak reference type and in the search probe, and all of them would have to change for a value that only layout uses.

What is remembered must be the bounds before Intersect, because the handler compares against unclipped bounds. Storing the clipped rectangle would make a half visible target look moved after every pass, and the layout would loop. Both sides must also compute the bounds identically, so the calculation moves into one helper that arrange and the handler share. I compare with Rect.Equals rather than the operator, since Equals treats NaN as equal to itself and an odd transform then cannot keep the comparison failing for ever.

Take the 100x100 case from the comment in the loop, with a target at (80,10) sized 50x20. Both versions arrange the overlay at (80,10,20,20) and return a size of 20x20. Now the target moves to (20,10) while the adorned element stays as it is. Under the present lines no layout is requested, and the overlay stays at (80,10,20,20). Under the new lines the remembered (80,10,50,20) differs from (20,10,50,20), a measure is requested, the overlay lands at (20,10,50,20) and the returned size is 50x20.

Let the same target move on to (120,10). Its clipped bounds are empty, so the present loop passes over the child even if it does run, and the child remains at its old place. The new loop arranges it in a zero rectangle at the origin, which gives it no area to show, and leaves it out of the union used for the result. If that was the only overlay, the returned size is zero, as it is today. When the target returns to (20,10), the remembered (120,10,50,20) no longer matches and the overlay comes back.

I considered switching Visibility to Hidden for the outside case and decided against it. Visibility belongs to the caller, who may have set or bound it, and restoring it properly would need yet more state. An empty arrange slot is purely a layout decision. I also invalidate measure rather than arrange only, because children are measured with the target's DesiredSize and a resized target should give its overlay a fresh measure. WPF follows a measure with an arrange, so one request covers both.

The handler returns early when measure or arrange is already pending, since that pass will read current positions anyway; this also keeps a collapsed adorner quiet. Visuals that are not UIElements are never arranged, so they have no remembered bounds, and the handler must pass over them or it would ask for layout endlessly. On disposal the remembered rectangle goes away with its entry, and the subscription ends when the list is empty. Disposing again is harmless, because removing an absent handler does nothing.

Some limits remain. A render transform animated on the target does not cause a layout pass, so such motion is noticed only at the next one. A target whose DesiredSize changes while its position and RenderSize stay equal is not remeasured by this either. The extra cost is one position lookup per overlay after each layout pass, which should be small, as an adorner probably carries only a few.

Tests should pin down that moving a target inside an adorned element of fixed size moves the overlay after UpdateLayout, that a second overlay added to a live adorner is arranged, and that a target leaving and returning hides and restores its overlay. Another should hold a partly clipped target still and check that layout settles instead of repeating, and the same with a plain DrawingVisual registered. A target taken out of the tree while its overlay remains also deserves a case, because its position is now queried more often.

@@ -5,6 +5,9 @@
  * through AdornerHelper when the list goes from empty to one entry, and detached when it empties.
  * Measure and arrange walk the same list: each UIElement child is measured with its target's
  * desired size and arranged over the target's bounds in the adorned element's coordinates.
+ * While there are entries the adorner listens to LayoutUpdated and compares every target with the
+ * bounds its child was last placed over, so overlays follow targets that move or resize inside
+ * the adorned element. A child whose target is wholly outside the adorner gets an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
             CompareUtils.wrap<int, (int id, UIElement target, Visual child)>(Comparer<int>.Default, tup => tup.id);
         readonly List<(int id, UIElement target, Visual child)>              _cache = new List<(int id, UIElement target, Visual child)>();
 
+        /// <summary>
+        /// Unclipped target bounds seen by the last arrange, by entry id. Only entries whose child is
+        /// a UIElement have one.
+        /// </summary>
+        readonly Dictionary<int, Rect> _placed_bounds = new Dictionary<int, Rect>();
+
         public SimpleOverlayAdorner(UIElement adorned_element) : base(adorned_element) { }
 
         protected override int VisualChildrenCount => _cache.Count;
@@ -38,8 +47,14 @@
             int id = _child_id_counter++;
             _cache.Add((id, target, visual));
             AddVisualChild(visual);
+            // Adding a visual child does not request layout, so a visual that joins an adorner
+            // which is already laid out would otherwise wait for an unrelated pass.
+            InvalidateMeasure();
 
-            if (_cache.Count == 1) AdornerHelper.attach(this);
+            if (_cache.Count == 1) {
+                AdornerHelper.attach(this);
+                LayoutUpdated += on_layout_updated;
+            }
 
             // The disposer reaches the list through a weak reference and does nothing if the list
             // is gone.
@@ -57,9 +72,34 @@
                     if (index >= 0) {
                         RemoveVisualChild(cache[index].child);
                         cache.RemoveAt(index);
+                        _placed_bounds.Remove(id);
                     }
 
-                    if (cache.Count == 0) AdornerHelper.detach(this);
+                    if (cache.Count == 0) {
+                        LayoutUpdated -= on_layout_updated;
+                        AdornerHelper.detach(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after layout passes anywhere, not only for this adorner. Requests a new layout only
+        /// if a target is no longer where its child was placed, so that layout settles.
+        /// </summary>
+        void on_layout_updated(object? sender, EventArgs args) {
+            // A pending pass reads the current target bounds anyway.
+            if (!IsMeasureValid || !IsArrangeValid) return;
+
+            foreach ((int id, var target, var child_visual) in _cache) {
+                // Never arranged, so there are no bounds to compare with.
+                if (!(child_visual is UIElement)) continue;
+
+                if (!_placed_bounds.TryGetValue(id, out var placed) || !placed.Equals(get_target_bounds(target))) {
+                    // Measure rather than arrange, because the target's desired size may have
+                    // changed too. Arrange follows.
+                    InvalidateMeasure();
+                    return;
                 }
             }
         }
@@ -71,32 +111,35 @@
 
             // Children that are not UIElements stay registered as visual children but are never
             // arranged.
-            foreach ((int _, var target, var child_visual) in _cache) {
-                var child = child_visual as UIElement;
+            foreach ((int id, var target, var child_visual) in _cache) {
+                if (!(child_visual is UIElement child)) continue;
 
-                if (child != null) {
-                var target_origin   = target.TranslatePoint(new Point(0, 0), AdornedElement);
-                var    target_bound = new Point(target_origin.X + target.RenderSize.Width, target_origin.Y + target.RenderSize.Height);
-                var    bounds       = new Rect(target_origin, target_bound);
+                var bounds = get_target_bounds(target);
 
-                // Clips to the adorner's area; a target wholly outside it yields an empty rect and
-                // is skipped. Example: final size 100x100 and a target at (80,10) sized 50x20
-                // gives bounds (80,10,20,20).
+                // Stored before clipping, because on_layout_updated compares unclipped bounds.
+                _placed_bounds[id] = bounds;
+
+                // Clips to the adorner's area. Example: final size 100x100 and a target at (80,10)
+                // sized 50x20 gives bounds (80,10,20,20).
                 bounds.Intersect(overall);
 
-                if ( !bounds.Size.IsEmpty) {
-                    child.Arrange(bounds);
+                // The target is wholly outside. Without an arrange the child would stay visible at
+                // its previous place, so it gets a slot without any area.
+                if (bounds.IsEmpty) {
+                    child.Arrange(new Rect());
+                    continue;
+                }
 
-                    if (bounds.Right > right) right = bounds.Right;
-                    if (bounds.Bottom > bottom) bottom = bounds.Bottom;
-                    if (bounds.Left < left) left = bounds.Left;
-                    if (bounds.Top < top) top = bounds.Top;
-                }
-                }
+                child.Arrange(bounds);
+
+                if (bounds.Right > right) right = bounds.Right;
+                if (bounds.Bottom > bottom) bottom = bounds.Bottom;
+                if (bounds.Left < left) left = bounds.Left;
+                if (bounds.Top < top) top = bounds.Top;
             }
 
             // The result is the size of the union of the arranged bounds, not measured from the
-            // origin; with nothing arranged it is zero.
+            // origin; with no target inside the adorner's area it is zero.
             if (left < right && top < bottom)
                 return new Size(right - left, bottom - top);
             else return new Size();
@@ -107,6 +150,16 @@
             if (index < 0 || index >= _cache.Count) return null!;
 
             return _cache[index].child;
+        }
+
+        /// <summary>
+        /// Current bounds of the target in the adorned element's coordinates, not clipped.
+        /// </summary>
+        Rect get_target_bounds(UIElement target) {
+            var origin = target.TranslatePoint(new Point(0, 0), AdornedElement);
+            var size   = target.RenderSize;
+
+            return new Rect(origin, new Point(origin.X + size.Width, origin.Y + size.Height));
         }
 
         protected override Size MeasureOverride(Size constraint) {
